Room joins requested through SFSLobbyBinding can get stuck. A name the client does not know yet, or a join the server refuses, holds up every room queued behind it, and nothing tells the game. A room can also be rejoined after the player has left it.

Each queued room should get its turn. A refusal should drop that room and reach the callback object as `JoinRoomFailed`, carrying an ArrayList of room name and error text. Unknown rooms should keep waiting and be joined once they appear. Leaving should cancel joins not yet sent, and callers should be able to read the pending names.

The pending list `needJoinRooms` is meant to serialise joins: one request goes out, and `OnJoinRoom` starts the next. What it lacks is a clear rule for when a name leaves the list and what happens if the name at the front cannot be requested. Today `JoinRoom(string)` adds the name before any check, and the only code that takes a single name out again is the loop in `OnJoinRoom`, which removes rooms that are already joined.

The first failure comes from unknown names. Suppose the client knows rooms A and B and the player is in neither. `JoinRoom("X")` leaves the list as X and sends nothing, because no entry in `RoomList` matches. `JoinRoom("A")` makes it X, A and sends A. `JoinRoom("B")` makes it X, A, B and returns, because `IsJoining` is true. When A is joined, the list becomes X, B and `OnJoinRoom` calls `JoinRoom(needJoinRooms[0])`, which is X. That sends nothing again, so no further join event follows and B is never requested.

The second failure is a refusal. The listener for `SFSEvent.ROOM_JOIN` covers success only, and I see no counterpart for a refused join beside it. With A and B pending and A refused, say because it is full, B waits until some unrelated `JoinRoom` call succeeds. Even then the front of the list is still A, so the refused room is tried again before B. The game object is not told either, so a screen waiting for `JoinRoomSecceeded` simply waits.

The third is subtler. If the player is already in A and something calls `JoinRoom("A")` while nothing is in progress, the name is queued and the method returns at the joined-rooms check. The name stays behind. If the player then leaves A and joins B, `OnJoinRoom` finds A still listed and no longer joined, and requests it. The player is put back into a room they left on purpose.

All three have one cause: choosing the next room is split between `JoinRoom(string)` and `OnJoinRoom`, and neither looks past a single name. I want one private method, `JoinNextRoom`, that makes the choice. It does nothing while logged out or while a join is in progress. Otherwise it drops names already joined, then walks the list in order and requests the first room that exists. `JoinRoom(string)` shrinks to queueing the name and calling it.

A smaller repair would be to have `OnJoinRoom` loop over the pending names and call `JoinRoom` for each. That gets past X, but it does nothing for refusals, and the stale name after an idle `JoinRoom("A")` would survive. Discarding unknown names on the spot is another option, but it would lose something the list does today: a name that is unknown now is tried again after a later join, and it succeeds if the room has appeared by then. The game sends a `createGuild` extension request and joins rooms by guild id, so a room that shows up a little after it is wanted is a realistic case.

So unknown names keep their place and are skipped. To make waiting useful, I listen for `SFSEvent.ROOM_ADD` and call `JoinNextRoom` there. In the example, after A is joined the list is X, B; X is skipped and B is sent. After B the list is just X and nothing goes out. When the server announces X, the handler requests it. This relies on the client putting the new room into its room list before raising the event, which is probably so but should be confirmed against the library version in use.

For refusals I add a handler for `SFSEvent.ROOM_JOIN_ERROR`. As far as I know, that event carries an error message but not the room name, so the class has to remember which room it asked for. A `requestedRoom` field is set just before the request is sent, cleared when that room is joined or refused, and reset at login together with the list. The handler removes the name, so a room that is always full cannot be retried forever, and then lets the next one go.

The callback follows the style already used here: a `SendMessage` with `DontRequireReceiver`, so a receiver without the method is unaffected. A bare string would not do, because with several rooms queued the game needs to know which one failed. I pass an ArrayList with the room name first and the error text second, with an empty string standing in for a missing value. With A refused and B pending, the receiver gets A and the server's text, and B is already on its way.

Leaving has to touch the list too, or a pending name would undo it. `LeaveRoom(string)` withdraws the name even when the room is not joined, the index overload withdraws the name of the room it leaves, and the parameterless overload empties the list. A request that has already been sent cannot be recalled, so it is allowed to finish as it does now. I considered leaving such a room automatically on arrival, but that would report a successful join and a departure almost together, which is harder for the receiver to handle than the present behaviour.

Since names can now wait deliberately, callers need a way to see them. `GetPendingRoomNames` returns a copy as an array, in the order the rooms were requested, including the one in flight, and gives an empty array when logged out. Handing out the list itself would let a caller disturb the order, so a copy is the right choice.

Existing callers keep what they rely on. The game checks `IsJoinedRoom` and `IsExistRoom` before joining by guild id, and a known, unjoined room with nothing in progress is still requested immediately. While a join is in progress the name is still only queued. I keep the joined check at the moment of choosing rather than at the moment of asking, because a join in progress may change which rooms the player is in. `OnJoinRoom` also keeps starting the next request before it sends `JoinRoomSecceeded`, so that order does not move.

Two details inside `JoinNextRoom` need care. It returns straight after sending, so the loop over `needJoinRooms` never continues once the list might have changed. In `OnJoinRoom` the joined name is removed explicitly before the call, so it goes even if the method returns early because another join is running. `requestedRoom` is cleared there only when it matches the joined room, so a join started by the server does not erase the name of a request still awaiting its answer.

Tests should pin the sequences rather than the helper. With X unknown, asking for X, A and B should end with requests for A then B and X still pending, and announcing X should produce its request. A refusal of A should deliver `JoinRoomFailed` with A and the message, and B should be requested next with A gone from the pending names. Asking for a joined room, leaving it and then joining another should send no further join for the first. Leaving a queued room before its turn should mean it is never requested.

@@ -48,10 +48,16 @@
 	/// </summary>
 	private static int privateMessageSum = 100;
 	/// <summary>
-	/// Rooms requested through JoinRoom but not yet joined. Joins are sent one at a time, and
-	/// OnJoinRoom starts the next.
+	/// Rooms requested through JoinRoom but not yet joined, oldest first. Joins are sent one at a
+	/// time by JoinNextRoom; a name leaves the list when its room is joined, refused or left. A
+	/// name whose room does not exist yet stays here without holding up the names behind it.
 	/// </summary>
 	private static List<string> needJoinRooms = new List<string>();
+	/// <summary>
+	/// Name sent with the last join request and not yet answered, or null. OnJoinRoomError needs it
+	/// to tell which room was refused.
+	/// </summary>
+	private static string requestedRoom = null;
 	/// <summary>
 	/// Each message is an ArrayList of room name, sender name, text and SFSObject data.
 	/// OnPublicMessage appends to the end, so index 0 is the oldest.
@@ -147,6 +153,8 @@
 		smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
 		smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
+		smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinRoomError);
+		smartFox.AddEventListener(SFSEvent.ROOM_ADD, OnRoomAdd);
 		smartFox.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
 		smartFox.AddEventListener(SFSEvent.PRIVATE_MESSAGE, OnPrivateMessage);
 		smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
@@ -412,8 +420,8 @@
 	}
 
 	/// <summary>
-	/// Queues a join for every room in RoomList; JoinRoom(string) sends the first, and OnJoinRoom
-	/// works through the rest.
+	/// Queues a join for every room in RoomList. The first is sent at once unless a join is already
+	/// running, and the others follow one by one as each join is accepted or refused.
 	/// </summary>
 	public static void JoinRoom()
 	{
@@ -439,8 +447,9 @@
 	
 	/// <summary>
 	/// The name is queued before any check, so it survives a join already in progress: while
-	/// IsJoining is true the call only queues, and OnJoinRoom later calls back here for the first
-	/// remaining name. A room that is already joined, or a name not in RoomList, sends nothing.
+	/// IsJoining is true the call only queues. A room that is already joined sends nothing and is
+	/// not kept. A name not in RoomList sends nothing yet; it waits until such a room is added, or
+	/// until LeaveRoom withdraws it.
 	/// </summary>
 	public static void JoinRoom(string roomName)
 	{
@@ -452,87 +461,114 @@
 			needJoinRooms.Add(roomName);
 		}
 
-		if (IsJoining == true)
-		{
-			return;
-		}
-
-		// 1. check joined rooms
+		JoinNextRoom();
+	}
+
+	/// <summary>
+	/// Requests the oldest pending room that exists, unless a join is already running. Names of
+	/// rooms that do not exist yet are skipped but keep their place in the queue.
+	/// </summary>
+	private static void JoinNextRoom()
+	{
+		if (isLoggedIn == false || IsJoining == true)
+			return;
+
+		// 1. joined rooms need no request
 		foreach (Room room in smartFox.JoinedRooms)
 		{
+			needJoinRooms.Remove(room.Name);
+		}
+
+		// 2. join the first room that exists
+		foreach (string roomName in needJoinRooms)
+		{
+			if (IsExistRoom(roomName))
+			{
+				requestedRoom = roomName;
+				smartFox.Send(new JoinRoomRequest(roomName)); // join room by room name
+				return; // one at a time, the answer starts the next
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a leave request for each joined room.
+	/// </summary>
+	public static void LeaveRoom()
+	{
+		if (isLoggedIn == false)
+			return;
+
+		// Pending joins are withdrawn too, or they would bring the user back into a room. A request
+		// that was already sent still completes.
+		needJoinRooms.Clear();
+
+		foreach (Room room in smartFox.JoinedRooms)
+		{
+			smartFox.Send(new LeaveRoomRequest(room));
+		}
+	}
+	
+	public static void LeaveRoom(int roomIndex)
+	{
+		if (isLoggedIn == false)
+			return;
+
+		if (roomIndex >= 0 && roomIndex < smartFox.JoinedRooms.Count)
+		{
+			needJoinRooms.Remove(smartFox.JoinedRooms[roomIndex].Name);
+			smartFox.Send(new LeaveRoomRequest(smartFox.JoinedRooms[roomIndex]));
+		}
+	}
+	
+	public static void LeaveRoom(string roomName)
+	{
+		if (isLoggedIn == false)
+			return;
+
+		foreach (Room room in smartFox.JoinedRooms)
+		{
 			if (room.Name == roomName)
 			{
-				return;
-			}
-		}
-
-		// 2. check exist rooms and join
+				smartFox.Send(new LeaveRoomRequest(room));
+			}
+		}
+
+		// withdraw a join that is still waiting, even when the room isn't joined
+		needJoinRooms.Remove(roomName);
+	}
+
+	/// <summary>
+	/// Returns an empty array when not logged in.
+	/// </summary>
+	public static string[] GetRoomNames()
+	{
+		List<string> list = new List<string>();
+
+		if (isLoggedIn == false)
+			return list.ToArray();
+
 		foreach (Room room in smartFox.RoomList)
 		{
-			if (room.Name == roomName)
-			{
-				smartFox.Send(new JoinRoomRequest(roomName)); // join room by room name
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sends a leave request for each joined room.
-	/// </summary>
-	public static void LeaveRoom()
-	{
-		if (isLoggedIn == false)
-			return;
-
-		foreach (Room room in smartFox.JoinedRooms)
-		{
-			smartFox.Send(new LeaveRoomRequest(room));
-		}
-	}
-	
-	public static void LeaveRoom(int roomIndex)
-	{
-		if (isLoggedIn == false)
-			return;
-
-		if (roomIndex >= 0 && roomIndex < smartFox.JoinedRooms.Count)
-		{
-			smartFox.Send(new LeaveRoomRequest(smartFox.JoinedRooms[roomIndex]));
-		}
-	}
-	
-	public static void LeaveRoom(string roomName)
-	{
-		if (isLoggedIn == false)
-			return;
-
-		foreach (Room room in smartFox.JoinedRooms)
-		{
-			if (room.Name == roomName)
-			{
-				smartFox.Send(new LeaveRoomRequest(room));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns an empty array when not logged in.
-	/// </summary>
-	public static string[] GetRoomNames()
-	{
-		List<string> list = new List<string>();
-
-		if (isLoggedIn == false)
-			return list.ToArray();
-
-		foreach (Room room in smartFox.RoomList)
-		{
 			list.Add(room.Name);
 		}
 
 		return list.ToArray();
 	}
 	
+	/// <summary>
+	/// Names requested through JoinRoom that are not settled yet, oldest first: the one being
+	/// joined, those waiting for their turn and those whose room does not exist yet. Returns a
+	/// copy, which is empty when not logged in.
+	/// </summary>
+	public static string[] GetPendingRoomNames()
+	{
+		if (isLoggedIn == false)
+			return new string[0];
+
+		return needJoinRooms.ToArray();
+	}
+
 	public static string[] GetJoinedRoomNames()
 	{
 		List<string> list = new List<string>();
@@ -729,6 +765,7 @@
 	{
 		isLoggedIn = true;
 		needJoinRooms.Clear();
+		requestedRoom = null;
 		publicMessages.Clear();
 		privateMessages.Clear();
 		
@@ -750,9 +787,8 @@
 	}
 
 	/// <summary>
-	/// The joined room's public history starts empty. Then every joined room is removed from the
-	/// pending queue, and if names remain, the first is requested, so queued joins proceed one
-	/// after another.
+	/// The joined room's public history starts empty. Then its name leaves the pending queue and
+	/// the next pending room that exists is requested, so queued joins proceed one after another.
 	/// </summary>
 	private static void OnJoinRoom(BaseEvent evt)
 	{
@@ -768,19 +804,45 @@
 			publicMessages.Add(room.Name, new List<ArrayList>());
 		}
 
-		foreach (Room joinedRoom in smartFox.JoinedRooms)
-		{
-			if (needJoinRooms.Contains(joinedRoom.Name))
-			{
-				needJoinRooms.Remove(joinedRoom.Name);
-			}
-		}
-		if (needJoinRooms.Count > 0)
-		{
-			JoinRoom(needJoinRooms[0]);
-		}
+		// The server can also join the user to a room by itself, so only a matching name settles
+		// our own request.
+		if (requestedRoom == room.Name)
+		{
+			requestedRoom = null;
+		}
+		needJoinRooms.Remove(room.Name);
+		JoinNextRoom();
 
 		callbackObj.SendMessage("JoinRoomSecceeded", room.Name, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// A refused room is dropped from the pending queue, so it is not retried and the next one gets
+	/// its turn. Passes an ArrayList of the room name and the error message, each an empty string
+	/// if missing.
+	/// </summary>
+	private static void OnJoinRoomError(BaseEvent evt)
+	{
+		string joinErrorMessage = (string)evt.Params["errorMessage"];
+
+		// build the report first, JoinNextRoom overwrites requestedRoom
+		ArrayList failure = new ArrayList();
+		failure.Add((requestedRoom == null) ? string.Empty : requestedRoom);
+		failure.Add((joinErrorMessage == null) ? string.Empty : joinErrorMessage);
+
+		needJoinRooms.Remove(requestedRoom);
+		requestedRoom = null;
+		JoinNextRoom();
+
+		callbackObj.SendMessage("JoinRoomFailed", failure, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The new room may be one that a pending name is waiting for.
+	/// </summary>
+	private static void OnRoomAdd(BaseEvent evt)
+	{
+		JoinNextRoom();
 	}
 
 	/// <summary>
